Script conversion treats everything between an outermost pair of square brackets as a single device address. An address nested in another one can therefore keep its '#' or its old station 0, and the converted script then points at the wrong device. An unmatched bracket also stops conversion for the rest of the script, and a comment inside an open bracket garbles the text.

Each nested address should follow the same rules as a plain one, including being emptied when no station is available. Unmatched brackets, and brackets interrupted by a comment, should stay as written without affecting what follows. Ordinary scripts must convert exactly as today.

ConvertScriptText counts brackets in leftMiddleBracketNum and collects characters in singleDeviceAddress while the count is above zero. Only when the count returns to zero on a ']' does it call ReplaceDeviceAddress, and it passes the whole captured text. For [a[b]] that text is a[b], so the inner address is never looked at on its own.

That matters because ReplaceDeviceAddress judges the text by what stands before its first ':'. If that part is exactly 0 and isConvertFirstTime is true, it puts SmallestNADeviceID in front and keeps everything from the ':' on. One decision therefore covers two addresses, although they may belong to different devices.

Take SmallestNADeviceID as 3 and the script [0:D100[#D5]]. The first ':' follows a plain 0, so today's result is [3:D100[#D5]], and the inner '#' survives. The reverse case, [#D100[0:D5]], is worse because it looks valid. The text before the first ':' is #D100[0, so only the '#' is rewritten, and the result is [0:D100[0:D5]]. The inner address should have moved to station 3 and now silently refers to the station that the '#' devices take over.

The counter has a second weakness. A ']' without a partner takes it to minus one, and the next '[' only brings it back to zero, so nothing is captured. With the same SmallestNADeviceID, x] [0:D5] comes out unchanged today. A '[' that is never closed does similar harm, because the count then never returns to zero and no later address is converted.

The third weakness is in the position arithmetic. The start of the captured text is computed as the index of the ']' minus the length of singleDeviceAddress, which is right only if every character in between was captured. The comment branch skips characters without capturing them. For [0:D1 // n, a newline and then ], the captured text has six characters, but eleven characters stand before the ']'. The removal therefore hits the comment instead of the address, and the result is [0:D13:D1].

All three problems come from patching a copy of the script through a counter and an offset. I want to build the output from left to right instead, and to remember for each open '[' where its content starts in that output. When a ']' arrives, the text since the most recent open bracket is exactly its content, whatever length changes happened earlier. The offset then has no purpose, and the brackets pair up naturally on a stack.

With this order the innermost bracket is converted first, and the outer text already contains the converted inner address when its own turn comes. I have to be sure that nothing is renumbered twice. An inner #D5 becomes 0:D5, and the outer pass must not turn that into 3:D5. It cannot, because any ':' inside a nested bracket has a '[' somewhere before it, so the text before the first ':' is never exactly 0 on its account. I want that reasoning in the comment in ReplaceDeviceAddress, since the condition there now carries it.

With the new lines, [0:D100[#D5]] gives [3:D100[0:D5]], and [#D100[0:D5]] gives [0:D100[3:D5]]. An address that has no station of its own no longer hides the inner one either, so [D100[0:D5]] becomes [D100[3:D5]], where today it is left alone. The script x] [0:D5] becomes x] [3:D5], because a ']' that finds the stack empty is simply copied.

I considered keeping the counter and making ReplaceDeviceAddress search for nested brackets itself. That would put a second bracket parser inside the address rule, and it would fix neither the unmatched brackets nor the comment case. Resetting a negative counter to zero would cure only the stray ']'. A regular expression copes badly with nesting and would still need separate treatment of comments. The stack covers all of these cases, and the scanning loop keeps its shape.

For a bracket that is still open when // begins, I drop the open positions and copy the comment through untouched. The alternative is to convert across the comment, but then a '#' in the comment text would be rewritten as if it were a device. The cost is that an address split by a comment stays unconverted. That is better than today's garbled output, and the script remains readable for whoever has to correct it. The newline is still handled as an ordinary character, and a comment that runs to the end of the script is copied completely before the loop ends.

Spaces need some care. Today an outermost address loses its surrounding spaces even when nothing else changes, while spaces inside a nested bracket survive. I keep both habits. The outermost text is returned trimmed, and for a nested one only the address between the spaces is replaced. So [ D1 ] still becomes [D1], and [D1[ #D2 ]] still becomes [D1[ 0:D2 ]].

A negative SmallestNADeviceID empties an address on station 0. An outer address is then emptied together with whatever is nested in it, as today. What is new is that a nested station 0 address is emptied on its own, so [D100[0:D5]] becomes [D100[]]. This is the existing rule applied consistently, since keeping the old station would leave a reference that the conversion means to remove. When isConvertFirstTime is false, nested station 0 addresses keep their station and only '#' is converted, because the flag is passed on at every level.

The signature of ConvertScriptText stays the same, so the override and its callers are unaffected. The project conversion runs ScriptDataFileVersionUp on this singleton, and that step probably reaches this method. An empty script still gives an empty string, and a null one still fails at ToCharArray. The new code needs System.Text for the builder and nothing beyond the standard library.

Tests should set SmallestNADeviceID to 3 and first pin the plain cases, such as A[#D100] giving A[0:D100] and [0:D100] giving [3:D100], so that ordinary scripts are protected. After that come both mixed nestings, a stray ']' and an unclosed '[' before a valid address, and a comment inside an open bracket, with the text compared exactly. The nested station 0 address should also be checked with a negative SmallestNADeviceID and with isConvertFirstTime set to false.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Data.Core;
 using TCE;
@@ -235,19 +236,20 @@
 
         /// <summary>
         /// Rewrites each device address written between square brackets in a script and leaves text
-        /// from // to the end of that line alone. Characters are scanned from an unchanged char
-        /// array while the edits go into scriptDataOld. addressOffset tracks how much longer or
-        /// shorter the edited string has become, so positions found in the original map into it.
+        /// from // to the end of that line alone. Characters are read from an unchanged char array
+        /// and the result is built up in convertedScript. Nested brackets are converted one by
+        /// one, the innermost first, so each address is judged by its own station. A bracket
+        /// without a partner, or one still open when a comment starts, is left as written and does
+        /// not affect the addresses after it.
         /// </summary>
         public override string ConvertScriptText(string scriptData, bool isConvertFirstTime = true)
         {
 
-            string scriptDataOld = scriptData;
             char[] originalScriptLst = scriptData.ToCharArray();
-            string singleDeviceAddress = string.Empty;
-            int leftMiddleBracketNum = 0;
-            //针对插入或者净空多个字符导致的地址偏移问题  通过这个参数补偿
-            int addressOffset = 0;
+            StringBuilder convertedScript = new StringBuilder(scriptData.Length);
+            // For every '[' that is still open, the position in convertedScript just after it. The
+            // innermost bracket is on top.
+            Stack<int> openBracketStarts = new Stack<int>();
 
             for (int originalScriptLstIndex = 0; originalScriptLstIndex < originalScriptLst.Length; originalScriptLstIndex++)
             {
@@ -262,6 +264,10 @@
                     // the loop ends, so brackets inside a comment are never converted.
                     if (originalScriptLst[originalScriptLstIndex] == '/' && originalScriptLstIndex + 1 < originalScriptLst.Length && originalScriptLst[originalScriptLstIndex + 1] == '/')
                     {
+                        // Brackets still open here are given up. Converting one later would also
+                        // rewrite the comment text between its '[' and its ']'.
+                        openBracketStarts.Clear();
+                        int commentStart = originalScriptLstIndex;
                         originalScriptLstIndex++;
                         //判断是否已经读取到回车符了，如果没到继续，回车则中断循环
 
@@ -276,6 +282,8 @@
                                 break;
                             }
                         }
+                        // The newline, if there is one, is written below like any other character.
+                        convertedScript.Append(originalScriptLst, commentStart, originalScriptLstIndex - commentStart);
 
                     }
                     else
@@ -284,50 +292,29 @@
                     }
                     if (isLegalLoopCount)
                     {
-                        // Decrementing before the append and incrementing after it keeps the
-                        // outermost brackets out of the captured text while nested ones stay in;
-                        // for [a[b]] the captured text is a[b]. A ']' with no matching '[' leaves
-                        // the count negative for the rest of the scan.
-                        if (originalScriptLst[originalScriptLstIndex] == ']')
+                        // A ']' closes the innermost open bracket. The text written since its '['
+                        // is taken back out and replaced by its converted form. For [a[b]] this
+                        // happens first for b and then for a[b] with b already converted. A ']'
+                        // with no matching '[' is only copied.
+                        if (originalScriptLst[originalScriptLstIndex] == ']' && openBracketStarts.Count > 0)
                         {
-                            leftMiddleBracketNum--;
+                            int bracketStart = openBracketStarts.Pop();
+                            string bracketText = convertedScript.ToString(bracketStart, convertedScript.Length - bracketStart);
+                            convertedScript.Length = bracketStart;
+                            convertedScript.Append(ConvertBracketText(bracketText, openBracketStarts.Count == 0, isConvertFirstTime));
                         }
 
-                        if (leftMiddleBracketNum > 0)
-                        {
-                            singleDeviceAddress = singleDeviceAddress + originalScriptLst[originalScriptLstIndex].ToString();
-                        }
+
+
+
+                        // Every character outside a comment is copied here, brackets included.
+                        convertedScript.Append(originalScriptLst[originalScriptLstIndex]);
+                                
+
 
                         if (originalScriptLst[originalScriptLstIndex] == '[')
                         {
-                            leftMiddleBracketNum++;
-                        }
-
-
-
-
-                        // Conversion happens only when an outermost bracket closes. The captured
-                        // text is trimmed before conversion but compared untrimmed. So any
-                        // captured text with surrounding spaces counts as changed and is rewritten
-                        // without those spaces.
-                        if (leftMiddleBracketNum == 0 && originalScriptLst[originalScriptLstIndex] == ']')
-                        {
-                            string singleDeviceAddressConverted = ReplaceDeviceAddress(singleDeviceAddress.Trim(), isConvertFirstTime);
-                            if (!singleDeviceAddress.Equals(singleDeviceAddressConverted))
-                            {
-                                // The captured text ends just before the current ']', so it starts
-                                // at originalScriptLstIndex minus its length, shifted by
-                                // addressOffset. For example, in A[#D100] the ']' is at 7 and the
-                                // text is 5 long. Characters 2 to 6 become 0:D100, giving
-                                // A[0:D100] and an offset of 1 for later positions.
-                                scriptDataOld = scriptDataOld.Remove(originalScriptLstIndex + addressOffset - singleDeviceAddress.Length, singleDeviceAddress.Length);
-                                scriptDataOld = scriptDataOld.Insert(originalScriptLstIndex + addressOffset - singleDeviceAddress.Length, singleDeviceAddressConverted);
-                                
-
-
-                                addressOffset = addressOffset + singleDeviceAddressConverted.Length - singleDeviceAddress.Length;
-                            }
-                            singleDeviceAddress = string.Empty;
+                            openBracketStarts.Push(convertedScript.Length);
                         }
                     }
                 }
@@ -335,7 +322,29 @@
 
             }
 
-            return scriptDataOld;
+            return convertedScript.ToString();
+        }
+
+        /// <summary>
+        /// Converts the text between one pair of square brackets. Brackets nested in it must have
+        /// been converted before. An outermost text loses its surrounding spaces, while a nested
+        /// one keeps them.
+        /// </summary>
+        /// <param name="bracketText">括号内的字符串</param>
+        /// <param name="isOutermost">是否为最外层括号</param>
+        /// <param name="isConvertFirstTime">是否第一次转换</param>
+        /// <returns>替换后的字符串</returns>
+        private string ConvertBracketText(string bracketText, bool isOutermost, bool isConvertFirstTime)
+        {
+            string deviceAddress = bracketText.Trim();
+            string deviceAddressConverted = ReplaceDeviceAddress(deviceAddress, isConvertFirstTime);
+            if (isOutermost)
+            {
+                return deviceAddressConverted;
+            }
+
+            int addressStart = bracketText.IndexOf(deviceAddress, StringComparison.Ordinal);
+            return bracketText.Substring(0, addressStart) + deviceAddressConverted + bracketText.Substring(addressStart + deviceAddress.Length);
         }
 
 
@@ -354,7 +363,8 @@
             // isConvertFirstTime to be true. It keeps everything from the ':' on and puts
             // SmallestNADeviceID in front. For example, 0:D100 with SmallestNADeviceID 3 becomes
             // 3:D100, while 10:D100 is left alone. A negative SmallestNADeviceID empties the
-            // address.
+            // address. Nested brackets in the text are already converted. They are not renumbered
+            // a second time here, because any ':' inside them has a '[' before it.
             if (originalDeviceAddress.Contains(":") && originalDeviceAddress.Split(":".ToCharArray())[0].Equals("0") && isConvertFirstTime == true)
             {
                 if (SmallestNADeviceID >= 0)
